After the terminal answers the start request, working out which media it already holds slows down disproportionately for programs with many media files. The work grows with the number of media times the number of names in the answer, and again with every file dropped. It should grow roughly in line with the size of the program, leaving the same files to send in the same order and the same remaining byte total.

CheckStartResData prunes the media the terminal already holds before anything is uploaded. Today it copies all media into a list, filters that copy with a linear Contains on checkFiles, and then calls _fileList.Remove inside a Where for each file that is left. Both steps are nested scans. A held file is the worst case for the first, because its name is compared with every entry in checkFiles before it counts as absent. Remove then searches _fileList from the front and shifts everything behind the match. This runs for every publish that the terminal accepts, and republishing a large program that is mostly unchanged costs the most in Remove calls.

Take 1000 media of which the terminal lacks 500. The 500 held files alone cause 500 times 500, or 250,000, string comparisons, followed by 500 separate searches and shifts of _fileList. With a set built from checkFiles, the same input takes 500 insertions and 1000 lookups, and a single RemoveAll pass compacts the list once. I can't say how much wall time that saves, since the uploads probably dominate a publish, but the quadratic growth goes away.

I considered swapping only the Contains for a set lookup, but that leaves the repeated Remove calls, which are just as quadratic when most files are held. Building a new list and assigning it to _fileList would also be linear. RemoveAll still works on the existing list, as the present code does, and keeps the remaining order, which matters because files are probably sent in list order. The pass adds up the declared FileSize of what it drops, so the intermediate lists and the separate Sum are no longer needed. I put it in a small private method that returns those bytes, and CheckStartResData subtracts them from _allFileSize. It also gets rid of a Where whose predicate modifies another list, which is easy to misread.

The results have to stay the same. Suppose the list has a planlist of 2 bytes, a.mp4 of 100 and b.mp4 of 300, and the terminal answers with b.mp4. Both versions drop a.mp4, keep the planlist and b.mp4 in that order, and take _allFileSize from 402 to 302. If checkFiles is null or empty, the present code removes every media file; an empty set does the same, leaving the planlist and a total of 2. Without any media nothing is removed and zero is subtracted. The default set comparer matches strings exactly, just as the list's Contains does, so names that differ only in case still count as different. Two local files that share an Md5Suffixes value are still kept or dropped together.

A test should pin down the surviving files, their order and the remaining total for a partial answer, an empty one and a null one, with a non-media entry between media so that it is clear only media are dropped. A name repeated in checkFiles is worth a case too, since the set collapses it without affecting the outcome. Callers of Publish pass the same arguments and should get the same callbacks.

@@ -412,23 +412,7 @@
             }
 
             //删除服务端已发布文件
-            List<Model.Publish.FileDetailInfo> notDownloadedFileList = _fileList.Where(x => x.FileType == Model.Publish.Enum.FileType.Media).ToList();
-            if (notDownloadedFileList.Count > 0)
-            {
-                if (_startTransferResponseData.checkFiles != null && _startTransferResponseData.checkFiles.Count > 0)
-                {
-                    // Example: media with suffix names a.mp4 and b.mp4, and the terminal answers
-                    // [b.mp4]. a.mp4 stays in this list and is removed from _fileList below, while
-                    // b.mp4 stays in _fileList to be sent.
-                    notDownloadedFileList = notDownloadedFileList.Where(file => !_startTransferResponseData.checkFiles.Contains(file.FileInfo.Md5Suffixes)).ToList();//删除服务端已有文件
-                }
-                // checkFiles lists the media the terminal lacks. Remove is called inside the Where,
-                // so each media file it did not list (it has it already) is taken out of _fileList
-                // here, and all of them when the list is empty. The bytes of the removed files are
-                // then subtracted from the total used for the disk check and for progress.
-                List<Model.Publish.FileDetailInfo> removeFileList = notDownloadedFileList.Where(item => _fileList.Remove(item)).ToList();//与程序合并，删除下载文件
-                _allFileSize -= removeFileList.Sum(item => item.FileInfo.FileSize);//总文件量  -= 下载文件量
-            }
+            _allFileSize -= RemoveHeldMedia();
 
             if (_startTransferResponseData.directoryInfos != null)
             {
@@ -438,6 +422,28 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Takes the media the terminal already holds out of _fileList in one pass, keeping the
+        /// order of the rest, and returns the sum of their declared FileSize. Example: for a.mp4
+        /// and b.mp4 with the answer [b.mp4], a.mp4 is removed and b.mp4 stays to be sent.
+        /// </summary>
+        private long RemoveHeldMedia()
+        {
+            // checkFiles lists the media the terminal lacks. Without any names, all media are held.
+            HashSet<string> missingMedia = new HashSet<string>(_startTransferResponseData.checkFiles ?? Enumerable.Empty<string>());
+            long removedSize = 0;
+            _fileList.RemoveAll(item =>
+            {
+                if (item.FileType != Model.Publish.Enum.FileType.Media || missingMedia.Contains(item.FileInfo.Md5Suffixes))
+                {
+                    return false;
+                }
+                removedSize += item.FileInfo.FileSize;
+                return true;
+            });
+            return removedSize;
         }
 
         /// <summary>
